Offsets are stored in whole 10 mV steps, and a finer voltage is always rounded to the nearest one. The stored offset can therefore be stronger than the one asked for, in either direction, and nothing tells the caller. Someone tuning a card carefully needs to be able to ask that the stored offset never lies further from zero than the requested one, with an offset too small for one step stored as plain zero. They also need to see which voltage will really be stored, under either behaviour. Existing conversions must keep giving the same bytes.

The conversion to a raw byte multiplies the voltage by 100, takes the absolute value and passes it to Math.Round with zero decimals. That gives the magnitude as a count of 10 mV steps, and a negative input then gets bit 7 set on top. The format has no room for anything finer than a step, so some rounding has to happen. What is missing is any say in it.

Rounding to the nearest step is a fair default, but for a voltage offset the two directions of error are not equal. An input of 0.126 gives 12.6 steps, which rounds to 13 and is stored as 0x0D, or 0.13 V. The caller asked for less than that. On the other side, -0.126 also becomes 13 steps and is stored as 0x8D, which is -0.13 V, a deeper undervolt than requested. In both cases the stored value is further from stock than the person meant.

The rule I want is therefore rounding toward zero, not rounding down. Rounding down would help a positive offset and make a negative one worse, since -0.126 would go to -0.13 again. The code already works on the absolute value and adds the sign later, so cutting the magnitude with Math.Truncate gives the right result on both sides without a separate case for the sign. With it, 0.126 becomes 12 steps and 0x0C, and -0.126 becomes 0x8C, which is -0.12 V.

I could change the default, but existing callers would then get different bytes for the same input, and those bytes may end up in saved tables. So ToByte with one argument stays, and simply forwards with the nearest rule. A second overload takes the rule as an argument. I prefer an overload to an optional parameter on the existing method because code already compiled against the one-argument form keeps finding it.

For the argument itself, a bool would be shorter, but a bare true at a call site says nothing about what it does. Using MidpointRounding from the framework is tempting as well, yet its familiar members only decide what happens exactly halfway between two steps, and the member that truncates is missing on older targets. A small enum, VoltOffsetRounding, with Nearest and TowardZero says exactly what is on offer. Nearest comes first, so it is also the zero value. Any value other than TowardZero falls into the nearest branch, which is the behaviour callers have today.

Halfway values deserve a precise word in the documentation. Math.Round without a mode sends them to the even neighbour, so 0.125 V is 12.5 steps and becomes 12, while 0.135 V is 13.5 steps and becomes 14. I leave that alone and describe it on the Nearest member, because someone comparing the two rules would otherwise be surprised that they agree on 0.125 and differ on 0.135.

Truncation widens an edge that is narrow today. With the nearest rule, -0.004 rounds to zero steps and still receives the sign bit, so it comes out as 0x80. If I only swapped in Math.Truncate, everything above -0.01 and below zero would do the same, including -0.009. A signed zero is an awkward value for a caller who compares the byte with 0 to see whether an offset is set. For TowardZero I therefore return 0 as soon as the magnitude is zero. For Nearest I keep 0x80, since existing results must not move.

The limits need no new treatment. MaxValue and MinValue are 0.31 and -0.31, both whole numbers of steps, and the upper check replaces a larger input with MaxValue before any rounding. An input of 0.4 thus gives 31 steps, or 0x1F, under both rules. I add a comment to that effect at the check, because the reasoning only holds while the limits themselves lie on a step, and somebody changing a limit later should know it.

The second half of the need is seeing the outcome. A caller could chain ToByte and FromByte by hand, but then has to remember to pass the same rule that is used for the real write. ToStoredVoltage does the round trip in one call and takes the same rounding argument, defaulting to Nearest. Building it from the two public conversions, and not from separate decimal arithmetic, means that it cannot drift from what is actually encoded. For 0.126 it gives 0.13 by default and 0.12 with TowardZero; for 0.4 it gives 0.31, so limiting shows up there too.

Outside the conversion itself little has to change. The class summary should mention the 10 mV step, since that is the fact from which all of this follows. Screens that want the careful rule still have to pass it, and which ones should do so is a separate decision.

Tests should pin the one-argument ToByte first: 0.126 to 0x0D, -0.126 to 0x8D and -0.004 to 0x80, so the default is held in place. For TowardZero I would check 0x0C and 0x8C for the same pair, plain 0 for -0.009 and 0.009, and an exact step such as -0.05 staying 0x85 under both rules. A sweep over fine inputs within the limits can assert that the absolute value of ToStoredVoltage with TowardZero never exceeds that of the input.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Static class for for converting Volt to OffsetRaw (byte) and OffsetRaw (byte) to Volt.
+    /// An offset is stored in whole steps of 10 mV; a finer value is rounded as described by
+    /// <see cref="VoltOffsetRounding"/>.
     /// </summary>
     public class VoltOffsetHelper
     {
@@ -13,17 +15,30 @@
         public const decimal MinValue = -0.31m;
 
         /// <summary>
-        /// Returns a byte raw value from a decimal voltage value.
+        /// Returns a byte raw value from a decimal voltage value, rounded to the nearest step.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static byte ToByte(decimal input)
+        {
+            return ToByte(input, VoltOffsetRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Returns a byte raw value from a decimal voltage value, rounded in the given way.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="rounding">What to do with a value that lies between two steps.</param>
+        /// <returns></returns>
+        public static byte ToByte(decimal input, VoltOffsetRounding rounding)
         {
             if (input == 0)
             {
                 return 0;
             }
 
+            // Both limits are whole steps, so a limited value comes out the same under every
+            // kind of rounding.
             if (input > MaxValue)
             {
                 input = MaxValue;
@@ -34,7 +49,23 @@
             }
 
             // Magnitude in 10 mV steps, so 0.31 V gives 31, which fits in the low five bits.
-            int result = (int)Math.Round((Math.Abs(input * 100)), 0);
+            decimal steps = Math.Abs(input * 100);
+            int result;
+
+            if (rounding == VoltOffsetRounding.TowardZero)
+            {
+                result = (int)Math.Truncate(steps);
+
+                // An offset smaller than one step is no offset at all, so it gets no sign either.
+                if (result == 0)
+                {
+                    return 0;
+                }
+            }
+            else
+            {
+                result = (int)Math.Round(steps, 0);
+            }
 
             if (input < 0)
             {
@@ -68,6 +99,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the voltage that is really stored for a decimal voltage value, after limiting
+        /// and rounding.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="rounding">The same rounding that is used for storing the value.</param>
+        /// <returns></returns>
+        public static decimal ToStoredVoltage(decimal input, VoltOffsetRounding rounding = VoltOffsetRounding.Nearest)
+        {
+            return FromByte(ToByte(input, rounding));
+        }
+
         private static byte ToByteValue(decimal value)
         {
             decimal tmpraw = value * 100;
@@ -97,4 +140,20 @@
             return offsetV;
         }
     }
+
+    /// <summary>
+    /// Ways to round a voltage offset that lies between two storable steps.
+    /// </summary>
+    public enum VoltOffsetRounding
+    {
+        /// <summary>
+        /// Take the nearest step; a value exactly halfway goes to the even step.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Take the step closer to zero, so the stored offset is never stronger than the input.
+        /// </summary>
+        TowardZero
+    }
 }
